Building the navigation tree fails when a node's relative data path has to pass through an ancestor that has no data path, such as a pure grouping node. Such ancestors, missing or empty path alike, should be passed over, and a node whose path stays incomplete should get no subscription.

The loop climbs from a node to its ancestors while its path still contains "%.", and each round swaps the last '%' for the ancestor's DataPath property. It takes for granted that every ancestor has one. If the property is missing, String.Insert receives null and throws ArgumentNullException, so one grouping level in a template is enough to stop the setup of the nodes. If the property is empty, the placeholder disappears and a path with a leading dot remains.

An ancestor without a path has nothing to contribute, so the natural reading is that the placeholder refers to the next ancestor that does have one. I therefore skip such an ancestor before touching the string, which leaves the placeholder in place for the next round. Inserting an empty string instead would avoid the exception but lose the placeholder, and with it the rest of the climb. Take "%.Sub" under a grouping node without a path, itself under "Root": today this throws; with the skip it becomes "Root.Sub". The example in the comment, "%.Sub" under "%.Mid" under "Root", still gives "Root.Mid.Sub".

Skipping makes a second case reachable: the ancestors can run out with "%." still in the path. A lone "%.Sub" with no usable ancestor would then go on to be turned into a DataPath as if it were complete. I check for the leftover placeholder just before that point and move on to the next node. The check sits after the idx handling, so that step runs for these nodes as it does now. I assume that nothing further down resolves a leftover "%." by itself; that still has to be checked against the observer.

The tree is loaded with different template filters, "Offline" and "SnapshotExplorer" among them, so tests should use small templates of their own. They should pin down a missing and an empty path on a middle ancestor, a fully resolved chain, and a node that never resolves, which must get no subscription while its siblings still get theirs.

@@ -419,14 +419,22 @@
 					// While the path still contains "%." and an ancestor remains, the last '%' is
 					// replaced with that ancestor's DataPath property. Example: node "%.Sub",
 					// parent "%.Mid", grandparent "Root": first pass gives "%.Mid.Sub", second
-					// gives "Root.Mid.Sub", and the loop stops.
+					// gives "Root.Mid.Sub", and the loop stops. Ancestors without a DataPath are
+					// passed over.
 					for (parent=n.Parent; dataPath.LastIndexOf("%.") >= 0 && parent != null; parent=parent.Parent)
 					{
+						string parentPath = parent.Properties["DataPath"];
+						if (String.IsNullOrEmpty(parentPath))
+						{
+							// The '%' stays in place for the next ancestor that has a path.
+							continue;
+						}
+
 						int index = dataPath.LastIndexOf("%");
 
 						//den '%' zeichen ersetzen wir durch den datenpfad des eltern knotens
 						dataPath = dataPath.Remove(index, 1);
-						dataPath = dataPath.Insert(index, parent.Properties["DataPath"]);
+						dataPath = dataPath.Insert(index, parentPath);
 					}
 
 					//if the node contains a 'idx', we should add it to the DataPath
@@ -448,6 +456,12 @@
 						n.Properties["DataPath"] = dataPath;
 					}
 
+
+					if (dataPath.LastIndexOf("%.") >= 0)
+					{
+						// No ancestor could complete the path, so there is no data to subscribe to.
+						continue;
+					}
 
 					//komplettierter datenpfad können wir jetzt anfordern
 
